Waiting for the terminal's login dialog is unreliable in three ways, and each can make the automated logon fail or hang.

First, only owned pop-up windows are recognised as belonging to the terminal. A dialog owned by the terminal but created with another top-level style is never matched, even though the method's contract says "owned by parent".

Second, a matching window that is still hidden can be returned before it is ready for input.

Third, the timeout follows the wall clock, so a clock or daylight-saving change during the wait can cut it short or stretch it by an hour.

The wait should return only a shown dialog owned by the given window, within a true elapsed time.

waitDesktopChild polls every 10 ms until a deadline. On each pass it enumerates the desktop's top-level windows with getChildWindows(IntPtr.Zero). It accepts the first window for which GetParent(child) equals parent and whose text contains title. The deadline is DateTime.Now.AddMilliseconds(timeout), checked after each pass. The logon code in the program posts a menu command to the terminal's main window and calls this with the company name and 1000 ms. It then fills the dialog's controls by index and clicks the button at index 12.

The first weakness is the ownership test. For a top-level window, user32's GetParent returns the owner only when the window has the WS_POPUP style. For an owned window without that style it returns IntPtr.Zero. The summary promises "one owned by parent", but the code only finds owned pop-ups. A login dialog whose template is an overlapped window, even though the terminal owns it, is never matched. The loop then runs out its time and returns IntPtr.Zero. GetWindow with GW_OWNER returns the owner of any top-level window regardless of style, which is exactly what the comment describes.

The second weakness is that visibility is never checked. A window counts as soon as its title matches, even while it is still hidden. The terminal probably creates the dialog, finishes its setup and only then shows it. A 10 ms poll can catch it in between, and the caller then sends WM_SETTEXT and BM_CLICK to a dialog that is not ready. A hidden window with the same owner and a matching title, such as one the terminal keeps around, would also be returned, probably. The comment says the method waits for a window that "shows up", so requiring IsWindowVisible matches its own wording.

The third weakness is the clock. DateTime.Now is local wall-clock time. If the system time is set back by 60 seconds right after the wait starts with timeout 1000, the loop keeps polling for about 61 seconds instead of one. A daylight-saving change can add or remove an hour. If the clock jumps forward, the wait ends after one pass. DateTime.UtcNow removes the daylight-saving problem but not manual or synchronised clock changes. Environment.TickCount wraps. A Stopwatch started at entry measures real elapsed time and is already in the standard library, so the deadline becomes watch.ElapsedMilliseconds < timeout.

So the method needs two new user32 imports, GetWindow and IsWindowVisible, plus a GW_OWNER constant with value 4. A small private helper gives the owner of a top-level window. Keeping the imports, constant and helper private leaves the class's public surface unchanged. The file also needs a using for System.Diagnostics. I keep GetParent exactly as it is, because the logon code calls it directly to walk up from a chart window to the main window, where the parent meaning is what it wants. The summary on waitDesktopChild changes to say the window must be visible and that the timeout is measured on a monotonic clock.

Edge cases stay as before but for one. When parent is IntPtr.Zero, the old code matched every unowned top-level window through GetParent returning zero. GW_OWNER returns zero only for unowned windows, so that case now leaves out owned windows without WS_POPUP, which GetParent also gave as zero. The enumeration with IntPtr.Zero yields only top-level windows, for which GW_OWNER is defined, so no child-window case arises. For top-level pop-ups GW_OWNER and GetParent agree, so every window matched today is still matched if it is visible. A timeout of zero or less still gives exactly one pass, because the do-while checks the condition only after the first pass. The result when nothing is found stays IntPtr.Zero.

As an example, take a terminal whose login dialog is an owned overlapped window titled with the company name, and a timeout of 1000. Today GetParent on it returns IntPtr.Zero, never the main window, so the call returns IntPtr.Zero after about a second and the logon fails. With the new test, GetWindow returns the main window's handle. Once the dialog is visible it is returned on the next pass.

A second example is a pop-up dialog that already exists but is hidden when polling starts. Today it is returned on the first pass. Now it is returned on the first pass after it becomes visible, or IntPtr.Zero is returned if it never does within the timeout.

A test should pin down four things. An owned non-pop-up top-level window is found. A hidden window with a matching title is skipped until it is shown. An unowned window or one owned by a different window is never returned. A wait with no match returns IntPtr.Zero after about the given timeout, even if the system clock is adjusted during it.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Runtime.InteropServices;
     using System.Text;
 
@@ -13,6 +14,8 @@
     {
         public const uint WM_SETTEXT = 0x000C;
         public const uint BM_CLICK = 0x00F5;
+
+        private const uint GW_OWNER = 4;
 
         private delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
 
@@ -28,6 +31,12 @@
         [DllImport("user32.dll")]
         public static extern IntPtr GetParent(IntPtr hWnd);
 
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetWindow(IntPtr hWnd, uint uCmd);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsWindowVisible(IntPtr hWnd);
+
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         public static extern bool PostMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
 
@@ -36,6 +45,15 @@
 
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         public static extern IntPtr SendMessage(IntPtr hWnd, uint msg, IntPtr wParam, string lParam);
+
+        /// <summary>
+        /// The window that owns the top-level window hWnd, whatever its style; GetParent gives
+        /// the owner only for pop-up windows.
+        /// </summary>
+        private static IntPtr getOwner(IntPtr hWnd)
+        {
+            return GetWindow(hWnd, GW_OWNER);
+        }
 
         /// <summary>
         /// All windows below parent, in the order the system enumerates them (its z-order);
@@ -56,21 +74,23 @@
         }
 
         /// <summary>
-        /// Polls the desktop's windows for one owned by parent whose title contains title, and
-        /// gives IntPtr.Zero when none shows up within timeout milliseconds.
+        /// Polls the desktop's windows for a visible one owned by parent whose title contains
+        /// title, and gives IntPtr.Zero when none shows up within timeout milliseconds. The
+        /// timeout is measured with a monotonic clock, so changes to the system time do not
+        /// shorten or stretch the wait.
         /// </summary>
         public static IntPtr waitDesktopChild(IntPtr parent, string title, int timeout)
         {
-            var end = DateTime.Now.AddMilliseconds(timeout);
+            var watch = Stopwatch.StartNew();
             do
             {
                 foreach (var child in getChildWindows(IntPtr.Zero))
                 {
-                    if (GetParent(child) == parent && getWindowText(child).Contains(title))
+                    if (getOwner(child) == parent && IsWindowVisible(child) && getWindowText(child).Contains(title))
                         return child;
                 }
                 System.Threading.Thread.Sleep(10);
-            } while (DateTime.Now < end);
+            } while (watch.ElapsedMilliseconds < timeout);
             return IntPtr.Zero;
         }
     }
